When persons are imported from a file, their PHYSPERSONSEXP rows can end up under the wrong person. If ImportPers drops a person row, as a duplicate or because only new persons are wanted, the related rows keep the code from the file and are saved under it.

Rows of a dropped duplicate should go to the person who stays, with identical rows saved once. Rows whose person was not imported should be skipped. A row without a name must not push out a complete row with the same NUM, and persons with a blank NUM must each be imported as new, not treated as duplicates.

The import works in two steps that are joined only by a dictionary. ImportPers returns dict, whose keys are the codes found in the file and whose values are the codes used in the database. ImportPersExp then walks dtExp and replaces PERSCODE when dict has an entry for it. When there is no entry, the present loop does nothing, so the row keeps a PERSCODE that only has meaning inside the file, and UpdatePersonsExp receives it like any other row.

Missing entries are not rare, because ImportPers drops person rows without recording their codes. It does so when the database code is already among the values of dict, and again when the same NUM occurs more than once in the file. In both branches the row is removed, errCnt grows and the loop continues, so dict.Add(this_code, old_code) is never reached for that row. The comment for step 2.1 describes a third case: when only new records are wanted, a person whose NUM already exists is removed from the table.

A file code that survives this way is just a number. In the target database it may belong to an unrelated person, who then gains records that are not theirs, or it may belong to nobody. I do not know whether the table has a foreign key that would reject the second case, but the first case would pass it anyway.

Take a file with two person rows, CODE 10 and CODE 11, both with NUM "1111111111", a number the database does not have. Suppose the generator returns 501. Today the row with CODE 10 is removed because Select finds two matches, the row with CODE 11 is kept, and dict holds only 11 → 501. A dtExp row with PERSCODE 10 therefore stays at 10. What I want is for dict to hold 10 → 501 as well, so that both sets of rows reach person 501.

The database duplicate is the easy half. When dict.ContainsValue(old_code) is true, the right code is already known, so I can register this_code against old_code just before the row is removed. If 700 is the code in the database and the file has that person under 20 and 21, dict ends with 20 → 700 and 21 → 700, where today 21 is missing.

The duplicate inside the file is harder, because the row that stays is processed later and has no final code yet. Keeping the first row instead of the last would avoid the wait, but it would change which of the two rows supplies the person's data, and nobody asks for that. So I keep the order of removal and let the dropped row hand its file codes to another row with the same NUM. If that row is dropped as a duplicate too, it passes on its own code together with everything it has received.

I key the pending codes by DataRow and not by the NUM string. DataTable.Select compares strings by the table's own rules, which by default ignore case, and a string dictionary would have to imitate those rules exactly. Taking the other row straight from the Select result avoids any disagreement between the two comparisons.

I resolve the pending codes after the main loop, when every remaining row has its final CODE. This also covers the case where the matching row was processed before the duplicate. A receiving row may itself have been removed because only new persons are wanted. Its state is then Detached, and I leave its codes out, since that person is not being imported. Registration never overwrites an existing key, so two duplicate rows that share one file code still resolve to the kept person.

Duplicates also expose a problem with step 1. The check for empty names sits in the same loop as the duplicate check, so a nameless row further down still counts as a match. With a complete row first and a nameless row with the same NUM second, the complete row is removed as the duplicate and the nameless row is then removed as empty, so the person disappears. If I finish step 1 for the whole table before step 2 begins, only usable rows take part in the comparison, and none of them can hand its codes to a row that is about to be rejected as empty.

A blank NUM needs care for the same reason. The present condition excludes null and DBNull, but not an empty string. Two different people with NUM "" give a Select count of 2, so the first is dropped, with errCnt at 1 and addCnt at 1. Merging codes on that basis would give one stranger's records to another. The step 2 comment already says that the number is considered only if it is not empty, so I treat a blank or whitespace NUM as matching nobody, both in the database lookup and within the file. The same two rows then both stay, with addCnt at 2 and errCnt at 0.

On the receiving side, ImportPersExp has to decide what to do with a row whose PERSCODE has no entry. Once duplicates are registered, a missing entry means that the person was not imported: the row had no name, the person already exists and only new ones are wanted, or the file never contained that person. There is nobody to attach the row to, so I remove it from dtExp. I use RemoveAt and not Delete, because Delete could mark a row for the adapter's delete command, while a removed row is simply never sent.

Merging brings one more consequence. Duplicate person rows probably come with duplicate PHYSPERSONSEXP rows, and these become identical once PERSCODE is 501 for both. I therefore compare PERSCODE, PFUEXPCODE, DATEBEG, DATEEND, NUM_NAK and DT_NAK after the replacement and keep the first of each identical set. CODE is left out because it is the row's own key. Each value goes into the comparison key with its length in front, so neighbouring fields cannot run together and look equal by accident.

The signatures stay as they are, since the class serves the rest of the program through an interface. Callers can notice that dict may now contain several keys with the same value, and that the counters differ for blank numbers and for nameless twins. ImportPersExp also shortens the table it is given. A caller that passes on the dictionary from ImportPers, which is probably the normal use, needs no change. A dropped row without a CODE reads as 0, and I do not register that 0, because it identifies nobody.

Tests should pin down the pair 10 and 11 ending under one code, three rows with one NUM so that codes are passed on twice, and a duplicate of a person already in the database. They should also cover the only-new mode with PHYSPERSONSEXP rows for an existing person, which must be skipped, and a complete row followed by a nameless one with the same NUM. The last cases are two persons with NUM "", and two identical rows next to a third that differs only in DATEEND, of which two must remain.

@@ -297,15 +297,43 @@
             }
         }
 
+        // Ключ записи PHYSPERSONSEXP для поиска одинаковых: все поля, кроме собственного кода
+        private static string GetPersExpKey(System.Data.DataRow row)
+        {
+            string[] columns = { "PERSCODE", "PFUEXPCODE", "DATEBEG", "DATEEND", "NUM_NAK", "DT_NAK" };
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (string column in columns)
+            {
+                string value = Convert.ToString(row[column]);
+                key.Append(value.Length).Append(':').Append(value);
+            }
+            return key.ToString();
+        }
+
         public void ImportPersExp(System.Data.DataTable dtExp, Dictionary<long, long> dict)
         {
-            foreach (System.Data.DataRow row in dtExp.Rows)
-            {
+            HashSet<string> expKeys = new HashSet<string>(); // записи, которые уже оставили
+            for (int i = 0; i < dtExp.Rows.Count; )
+            {
+                System.Data.DataRow row = dtExp.Rows[i];
                 long id_pers = Convert.ToInt64(row["PERSCODE"]);
-                if (dict.TryGetValue(id_pers, out long create_code))
-                {
-                    row["PERSCODE"] = create_code; // теперь вставляем под новым кодом
-                }
+                if (!dict.TryGetValue(id_pers, out long create_code))
+                {
+                    // физлицо не импортировано - привязать запись не к кому
+                    dtExp.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                row["PERSCODE"] = create_code; // теперь вставляем под новым кодом
+
+                // дубликаты физлица могли принести одинаковые записи - оставляем одну
+                if (!expKeys.Add(GetPersExpKey(row)))
+                {
+                    dtExp.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                i++;
             }
 
             this.UpdatePersonsExp(dtExp as ZvitData.PersonDS.PHYSPERSONSEXPDataTable);
@@ -319,15 +347,18 @@
             addCnt = 0;
             replaceCnt = 0;
             Dictionary<long, long> dict = new Dictionary<long, long>(); // коды в файле, коды созданные
+            // строка, коды в файле её удаленных дубликатов
+            Dictionary<System.Data.DataRow, List<long>> mergedCodes = new Dictionary<System.Data.DataRow, List<long>>();
             using (Devart.Data.Oracle.OracleConnection con = DBConnect.NewConnect())
             {
                 // Последовательность создания ПФУ
-                // 1. проверяем наличие обязательных полей, удаляем запись если обязательных полей нет
+                // 1. проверяем наличие обязательных полей во всей таблице, удаляем записи если обязательных полей нет
                 // 2. берем ИНН, если ИНН не пусто - проверяем есть ли запись с таким ИНН.
                 // 2.1 если b_onlynew = true  - записи с ИНН не трогаем - удаляем из таблицы
                 // 2.2 если ИНН существует в БД - сохраняем код из БД в файле
-                // 2.3 если ИНН не существует, но есть несколько строк в файле - удаляем такую строчку как дубликат
-                // 2.4 сохраняем коды из файла для преобразования кодов в таблице экспортов нетрудоспособности
+                // 2.3 если ИНН не существует, но есть несколько строк в файле - удаляем такую строчку как дубликат,
+                //     её код в файле передаем строке, которая остается
+                // 2.4 сохраняем коды из файла (и коды дубликатов) для преобразования кодов в таблице экспортов нетрудоспособности
                 // 3 записываем данные о ФЛ в физлица
 
                 // 1.
@@ -354,13 +385,19 @@
                         continue;
                     }
 
-                    // 2.
+                    i++;
+                }
+
+                // 2.
+                for (int i = 0; i < dtPers.Rows.Count; )
+                {
                     long this_code = Convert.ToInt64((dtPers.Rows[i]["CODE"] == System.DBNull.Value) ? 0 : dtPers.Rows[i]["CODE"]);
                     long old_code = 0;
                     if (dtPers.Rows[i]["NUM"] != null && dtPers.Rows[i]["NUM"] != System.DBNull.Value)
                     {
                         string num = dtPers.Rows[i]["NUM"].ToString();
-                        ZvitData.PersonDS.PHYSPERSONSDataTable t = GetPersonByINNAndIDORG(idorg, num);
+                        bool hasNum = !string.IsNullOrWhiteSpace(num); // пустой ИНН ни с кем не совпадает
+                        ZvitData.PersonDS.PHYSPERSONSDataTable t = hasNum ? GetPersonByINNAndIDORG(idorg, num) : null;
                         if (t != null && t.Rows.Count > 0)
                         {
                             if (isOnlyNew)
@@ -373,6 +410,7 @@
                             old_code = Convert.ToInt64(t.Rows[0]["CODE"]);
                             if (dict.ContainsValue(old_code)) // запись с кодом БД уже была
                             {
+                                AddPersCodes(dict, TakeFileCodes(mergedCodes, dtPers.Rows[i], this_code), old_code);
                                 dtPers.Rows.RemoveAt(i);
                                 errCnt++;
                                 continue;
@@ -386,9 +424,20 @@
                         }
                         else // 2.3
                         {
-                            if (dtPers.Select($"NUM = '{num.Replace("'", "''")}'").Length > 1)  // дубликат в файле
+                            System.Data.DataRow same = hasNum ? FindSameNum(dtPers, dtPers.Rows[i], num) : null;
+                            if (same != null)  // дубликат в файле
                             {
-                                // дубликат
+                                // коды дубликата передаем другой строке с этим ИНН
+                                List<long> codes = TakeFileCodes(mergedCodes, dtPers.Rows[i], this_code);
+                                if (mergedCodes.TryGetValue(same, out List<long> sameCodes))
+                                {
+                                    sameCodes.AddRange(codes);
+                                }
+                                else
+                                {
+                                    mergedCodes.Add(same, codes);
+                                }
+
                                 dtPers.Rows.RemoveAt(i);
                                 errCnt++;
                                 continue;
@@ -420,10 +469,63 @@
                     dtPers.Rows[i]["IDORG"] = idorg;
                     i++;
                 }
+
+                // у оставшихся строк коды уже окончательные - привязываем к ним коды дубликатов
+                foreach (KeyValuePair<System.Data.DataRow, List<long>> merged in mergedCodes)
+                {
+                    if (merged.Key.RowState != System.Data.DataRowState.Detached)
+                    {
+                        AddPersCodes(dict, merged.Value, Convert.ToInt64(merged.Key["CODE"]));
+                    }
+                }
             }
 
             ZvitInterface.ObjHelper.GetPersons.UpdatePersons(dtPers as ZvitData.PersonDS.PHYSPERSONSDataTable);
             return dict;
+        }
+
+        // Другая строка таблицы с таким же ИНН или null, если её нет
+        private static System.Data.DataRow FindSameNum(System.Data.DataTable dtPers, System.Data.DataRow row, string num)
+        {
+            foreach (System.Data.DataRow same in dtPers.Select($"NUM = '{num.Replace("'", "''")}'"))
+            {
+                if (same != row)
+                {
+                    return same;
+                }
+            }
+            return null;
+        }
+
+        // Забирает коды в файле удаляемой строки: её собственный и принятые от её дубликатов
+        private static List<long> TakeFileCodes(Dictionary<System.Data.DataRow, List<long>> mergedCodes, System.Data.DataRow row, long this_code)
+        {
+            if (mergedCodes.TryGetValue(row, out List<long> codes))
+            {
+                mergedCodes.Remove(row);
+            }
+            else
+            {
+                codes = new List<long>();
+            }
+
+            if (this_code != 0) // 0 - в файле нет кода
+            {
+                codes.Add(this_code);
+            }
+            return codes;
+        }
+
+        // Привязывает коды в файле к коду физлица, уже известные коды не меняет
+        private static void AddPersCodes(Dictionary<long, long> dict, List<long> fileCodes, long persCode)
+        {
+            foreach (long fileCode in fileCodes)
+            {
+                if (!dict.ContainsKey(fileCode))
+                {
+                    dict.Add(fileCode, persCode);
+                }
+            }
         }
 
         public ZvitData.PersonDS.PHYSPERSONSEXPDataTable GetPersonsExp()
